The HB settings view can be bound to a settings object only once. Initializing it again attaches every handler a second time, and because the earlier handlers are still live, loading the new values writes into the new settings object and can replace its stored variable coding. I want one view to be re-initialized with another settings object, or the same one, any number of times. Loading must never alter the settings, and each user change must be stored once. Picking a coding option should store only that option. If a load fails partway, nothing should be written afterwards.

The summary on Initialize admits the limit itself: it says to call the method once, because a second call attaches every handler again. The body shows why. Each control is loaded and then wired on the next line or two, so loading and wiring are woven together, and nothing ever takes a handler off. On a fresh view that works, since every control is still silent when its value arrives. On a view that is already bound, every control is live from the start.

The duplicate subscriptions are the milder half. After a second call, one change to burn-in runs ctlBurnInIterations_ValueChanged twice and UpdateIterationSummary twice, and after a third call three times each. The stored result is the same because the writes repeat themselves, so this is waste more than damage, but it grows with every call.

The worse half is what happens during the second load. m_oSettings is pointed at the new object first, and then the controls are filled while the handlers from the first call are still attached. Loading therefore counts as user input against the new object. For the numeric controls that probably just stores back the value that was read, but the summary is also rebuilt in between, from a mix of the new burn-in and the old draws.

Variable coding is where data is really lost. Suppose the view is bound to settings with CategoricalEffects, and is then initialized with settings whose coding is neither effects nor CategoricalDummyLastOmitted. The line that sets optEffectsCoding.Checked evaluates to false, the button goes from checked to unchecked, and its live handler writes CategoricalEffects into the new object. Next optDummyCoding.Checked becomes true, and that handler writes CategoricalDummyLastOmitted. The object ends up with a coding nobody chose, merely from being displayed. The existing comment says that any coding other than effects shows as Dummy; showing it that way is acceptable, storing it is not.

With the new lines the same sequence is quiet. All handlers come off before m_oSettings moves, the radio buttons change to effects unchecked and dummy checked with nobody listening, and the handlers go back on at the end. The second object keeps its own coding until the user actually picks one. The first object is untouched too, since nothing writes to it once the field has moved.

So the shape I want is three steps: detach, load, attach. Initialize becomes a plain list of loads with one call on either side, and two private methods hold the subscriptions. Removing a handler that was never added is harmless for an ordinary .NET event, so the detach can run unconditionally on the first call as well, and I need no flag recording whether the view is bound.

The alternative that comes to mind is a loading flag, with the handlers attached once in the constructor. Each handler would then have to test the flag, and each would also have to cope with m_oSettings being null before the first Initialize. That is a guard in every handler, and the next one somebody adds could easily miss it. Detaching keeps the rule in one place and preserves the property noted on the field, that the handlers never run against null.

I also consider making a second call throw. It would turn the documented restriction into an enforced one, but it leaves a host no option except to build a new view whenever the settings change. I know the program today creates a view and initializes it with the analysis model's HbSettings, and that has to keep working exactly as it does. Allowing repeat calls is compatible with that, and it gives a cheap way to refresh the view after other code has altered the shared object.

Handler order has to survive the move. For burn-in, saved draws, the save checkbox and skip draws, the store handler is attached before UpdateIterationSummary, and the checkbox handler runs before the summary as well. I keep those pairs in the same order in the attaching method and carry the explanation over to it. The graph and log skip factors still get no summary handler. In the detaching method the order does not matter, but I list the controls in the same sequence so that a missing line stands out when the two are compared.

The first summary still needs an explicit call. The summary handlers are not attached while the iteration controls load, on the first call or on any later one, so UpdateIterationSummary runs once after SkipLog is loaded and sees a consistent set of values. If a bound view shows a burn-in of 10000 and the next object holds 5000, the present code rebuilds the summary as soon as 5000 lands, with the previous object's draws still in their control. The new code rebuilds it only when burn-in, draws and skip all belong to the new object.

The two radio handlers deserve their own fix, because they store a coding whenever their button changes, including when it is being unchecked. If the user moves from effects to dummy, the effects handler writes CategoricalEffects and then the dummy handler writes CategoricalDummyLastOmitted. The result is right only because the deselected button reports first. I make each handler store its coding only when its own button is checked, so one choice gives one write. The final value for a user's click is the same as today.

A failed load behaves differently, and I think better. The cast on SaveDraws throws when that setting is empty. At present the burn-in and saved draws handlers are already attached by then, so a half-loaded view keeps writing into the settings. With attachment moved to the very end, the exception still reaches the caller, but the view is left with no value handlers and whatever is typed changes only the controls. The same holds if null is passed: the exception is still raised, and no handler is left to trip over the null field.

Some state is deliberately outside the load. The host sets BestWorstEnabled and TaskWeightEnabled after Initialize, so a repeat call leaves them alone and the host sets them again if the new settings need it. Skip draws is the exception, because its enabled state follows SaveDraws and is already assigned in Initialize. I say this in the method's summary. SetNumberSettingValues stays as it is, assigning the value before the limits. On a repeat call the value briefly meets the previous object's limits, which is probably harmless because the first load already assigns it ahead of the real ones, but it is worth checking that the number control does not clamp.

A test should bind one view to two settings objects in turn and check that both are unchanged by the loading, with the second holding a coding that is neither effects nor dummy-last-omitted. It should then change burn-in and see the new number in the second object only, and switch the coding each way and see the chosen value stored. A case with an empty SaveDraws should confirm that the exception still comes out and that later input reaches no settings object. Such a test needs access to the child controls, probably through the Controls collection, and a single-threaded apartment.

@@ -5,7 +5,9 @@
  * shared object, with no separate apply step. The burn-in, draws, save-draws and skip-draws
  * controls also rebuild a summary label showing the total iteration count. SizeChanged handlers
  * keep each inner panel centred and restack the groups when one opens, closes or resizes. Until
- * Initialize runs, no value handlers are attached, so edits change only the controls.
+ * Initialize runs, no value handlers are attached, so edits change only the controls. Initialize
+ * can be called again to show another settings object: the handlers are detached while the values
+ * load, so loading never writes to any settings object, and each later edit is stored once.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +44,9 @@
         private const string SummaryError = "The summary cannot be shown while some settings are invalid.";
 
         /// <summary>
-        /// The object every value handler writes into. It is null until Initialize, but those
-        /// handlers are attached only there, so they never run against null.
+        /// The object every value handler writes into, replaced by each call to Initialize. It is
+        /// null until the first call, but those handlers are attached only after a complete load,
+        /// so they never run against null.
         /// </summary>
         private ZaldeVia.Classes.CbcHbSettings m_oSettings;
 
@@ -149,80 +152,57 @@
         #region Public Methods
 
         /// <summary>
-        /// Binds the view to one settings object. Each control gets its value and limits before its
-        /// handlers are attached, so loading values never writes back to the settings or refreshes
-        /// the summary halfway through. Call this once: calling it again attaches every handler a
-        /// second time.
+        /// Binds the view to one settings object, replacing any object bound before. All value
+        /// handlers are off while the controls get their values and limits, so loading never
+        /// writes back to the settings or refreshes the summary halfway through. Call this again
+        /// to show another object, or to reload the same one after other code has changed it. The
+        /// collapsed states, BestWorstEnabled and TaskWeightEnabled are left as they are. If
+        /// loading throws, no value handler is attached and edits change only the controls.
         /// </summary>
         public void Initialize(ZaldeVia.Classes.CbcHbSettings oSettings)
         {
-            // Stored before any handler is attached, since each value handler writes through this
-            // field.
+            // A view that is already bound has live handlers. They come off before the field
+            // changes, or loading would count as user edits to the new settings.
+            DetachHandlers();
+            // Stored before the handlers are attached again, since each value handler writes
+            // through this field.
             m_oSettings = oSettings;
 
             // Iterations
             SetNumberSettingValues(ctlBurnInIterations, oSettings.BurnInIterations);
-            // Handler order matters. The settings value is stored first, then the summary is
-            // rebuilt from the controls.
-            ctlBurnInIterations.ValueChanged += ctlBurnInIterations_ValueChanged;
-            ctlBurnInIterations.ValueChanged += UpdateIterationSummary;
-            // Saved draws follows the same order: the setting is stored first, then the summary is
-            // rebuilt.
             SetNumberSettingValues(ctlSavedDraws, oSettings.SavedDraws);
-            ctlSavedDraws.ValueChanged += ctlSavedDraws_ValueChanged;
-            ctlSavedDraws.ValueChanged += UpdateIterationSummary;
             // The casts and .Value reads expect these settings to hold a value. An empty one
             // throws here.
             chkSaveRandomDraws.Checked = (bool)oSettings.SaveDraws;
-            // For the checkbox, the setting is stored and skip draws is enabled or disabled before
-            // the summary is rebuilt.
-            chkSaveRandomDraws.CheckedChanged += chkSaveRandomDraws_CheckedChanged;
-            chkSaveRandomDraws.CheckedChanged += UpdateIterationSummary;
             // Skip draws is only editable while random draws are saved, matching the checkbox
             // handler.
             ctlSkipDraws.Enabled = (bool)oSettings.SaveDraws;
             SetNumberSettingValues(ctlSkipDraws, oSettings.SkipDraws);
-            ctlSkipDraws.ValueChanged += ctlSkipDraws_ValueChanged;
-            ctlSkipDraws.ValueChanged += UpdateIterationSummary;
-            // The graph and log skip factors only write back. They take no part in the summary, so
-            // they get no summary handler.
             SetNumberSettingValues(ctlSkipGraph, oSettings.SkipGraph);
-            ctlSkipGraph.ValueChanged += ctlSkipGraph_ValueChanged;
             SetNumberSettingValues(ctlSkipLog, oSettings.SkipLog);
-            ctlSkipLog.ValueChanged += ctlSkipLog_ValueChanged;
-            // The summary handlers were attached after the values were loaded, so this draws the
-            // first summary.
+            // No summary handler is attached during loading, so the summary is drawn here, once,
+            // when all of its inputs belong to the new settings.
             UpdateIterationSummary(this, EventArgs.Empty);
 
             // Data Coding
             SetNumberSettingValues(ctlTaskWeight, oSettings.TaskWeight);
-            // The task weight control allows decimals, so its handler assigns the value without
-            // integer conversion.
-            ctlTaskWeight.ValueChanged += ctlTaskWeight_ValueChanged;
             chkEstimateNone.Checked = oSettings.EstimateNoneIfPresent.Value;
-            chkEstimateNone.CheckedChanged += chkEstimateNone_CheckedChanged;
             // The combo shows descriptions, so each BestWorstTaskType description must equal an
             // item string. If no item matches, IndexOf returns -1 and nothing is selected.
             cboBestWorst.SelectedIndex = cboBestWorst.Items.IndexOf(oSettings.BestWorstTaskType.ToDescription());
-            // Attached after the index is set, so the initial selection does not write a value
-            // back into the settings.
-            cboBestWorst.SelectedIndexChanged += cboBestWorst_SelectedIndexChanged;
             optEffectsCoding.Checked = (oSettings.VariableCoding == BRASATEC.Data.VariableCoding.Abstractions.VariableCodingMethod.CategoricalEffects);
             // Exactly one coding option starts checked. Any coding other than Effects shows as
-            // Dummy.
+            // Dummy, but the stored coding stays as it is until the user picks an option.
             optDummyCoding.Checked = !optEffectsCoding.Checked;
-            // Both radio handlers are attached only after both buttons have their starting state,
-            // so loading never changes VariableCoding.
-            optEffectsCoding.CheckedChanged += optEffectsCoding_CheckedChanged;
-            optDummyCoding.CheckedChanged += optDummyCoding_CheckedChanged;
 
             // Miscellaneous
             SetNumberSettingValues(ctlTargetAcceptance, oSettings.TargetAcceptance);
             // The designer limits of 0.01 to 0.99 with default 0.3 are replaced here by the
             // settings' own Default, Min and Max.
-            ctlTargetAcceptance.ValueChanged += ctlTargetAcceptance_ValueChanged;
             SetNumberSettingValues(ctlRandomSeed, oSettings.RandomSeed);
-            ctlRandomSeed.ValueChanged += ctlRandomSeed_ValueChanged;
+
+            // Last, so that only edits made after a complete load reach the settings.
+            AttachHandlers();
         }
         #endregion
 
@@ -326,14 +306,23 @@
 
         private void optEffectsCoding_CheckedChanged(object sender, EventArgs e)
         {
-            m_oSettings.VariableCoding = BRASATEC.Data.VariableCoding.Abstractions.VariableCodingMethod.CategoricalEffects;
+            // Both buttons raise this event when the choice moves. Only the button that becomes
+            // checked stores its coding.
+            if (optEffectsCoding.Checked)
+            {
+                m_oSettings.VariableCoding = BRASATEC.Data.VariableCoding.Abstractions.VariableCodingMethod.CategoricalEffects;
+            }
         }
 
         private void optDummyCoding_CheckedChanged(object sender, EventArgs e)
         {
             // Dummy coding is stored as the last-omitted variant. Initialize also shows any stored
             // coding other than Effects as this option.
-            m_oSettings.VariableCoding = BRASATEC.Data.VariableCoding.Abstractions.VariableCodingMethod.CategoricalDummyLastOmitted;
+            // As with effects coding, nothing is stored when this button becomes unchecked.
+            if (optDummyCoding.Checked)
+            {
+                m_oSettings.VariableCoding = BRASATEC.Data.VariableCoding.Abstractions.VariableCodingMethod.CategoricalDummyLastOmitted;
+            }
         }
 
         /// <summary>
@@ -412,6 +401,73 @@
             ctl.Max = oSettings.Max;
         }
 
+        /// <summary>
+        /// Makes edits write to the bound settings from now on. Initialize calls this once every
+        /// control shows the new settings. Each handler attached here must also be removed in
+        /// DetachHandlers, or a later Initialize attaches it a second time.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // Iterations
+            // Handler order matters for the controls that feed the summary. The settings value is
+            // stored first, then the summary is rebuilt from the controls.
+            ctlBurnInIterations.ValueChanged += ctlBurnInIterations_ValueChanged;
+            ctlBurnInIterations.ValueChanged += UpdateIterationSummary;
+            ctlSavedDraws.ValueChanged += ctlSavedDraws_ValueChanged;
+            ctlSavedDraws.ValueChanged += UpdateIterationSummary;
+            // For the checkbox, the setting is stored and skip draws is enabled or disabled before
+            // the summary is rebuilt.
+            chkSaveRandomDraws.CheckedChanged += chkSaveRandomDraws_CheckedChanged;
+            chkSaveRandomDraws.CheckedChanged += UpdateIterationSummary;
+            ctlSkipDraws.ValueChanged += ctlSkipDraws_ValueChanged;
+            ctlSkipDraws.ValueChanged += UpdateIterationSummary;
+            // The graph and log skip factors only write back. They take no part in the summary, so
+            // they get no summary handler.
+            ctlSkipGraph.ValueChanged += ctlSkipGraph_ValueChanged;
+            ctlSkipLog.ValueChanged += ctlSkipLog_ValueChanged;
+
+            // Data Coding
+            ctlTaskWeight.ValueChanged += ctlTaskWeight_ValueChanged;
+            chkEstimateNone.CheckedChanged += chkEstimateNone_CheckedChanged;
+            cboBestWorst.SelectedIndexChanged += cboBestWorst_SelectedIndexChanged;
+            optEffectsCoding.CheckedChanged += optEffectsCoding_CheckedChanged;
+            optDummyCoding.CheckedChanged += optDummyCoding_CheckedChanged;
+
+            // Miscellaneous
+            ctlTargetAcceptance.ValueChanged += ctlTargetAcceptance_ValueChanged;
+            ctlRandomSeed.ValueChanged += ctlRandomSeed_ValueChanged;
+        }
+
+        /// <summary>
+        /// Removes every handler that AttachHandlers adds, in the same sequence. Removing a handler
+        /// that is not attached does nothing, so this is safe before the first load as well.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Iterations
+            ctlBurnInIterations.ValueChanged -= ctlBurnInIterations_ValueChanged;
+            ctlBurnInIterations.ValueChanged -= UpdateIterationSummary;
+            ctlSavedDraws.ValueChanged -= ctlSavedDraws_ValueChanged;
+            ctlSavedDraws.ValueChanged -= UpdateIterationSummary;
+            chkSaveRandomDraws.CheckedChanged -= chkSaveRandomDraws_CheckedChanged;
+            chkSaveRandomDraws.CheckedChanged -= UpdateIterationSummary;
+            ctlSkipDraws.ValueChanged -= ctlSkipDraws_ValueChanged;
+            ctlSkipDraws.ValueChanged -= UpdateIterationSummary;
+            ctlSkipGraph.ValueChanged -= ctlSkipGraph_ValueChanged;
+            ctlSkipLog.ValueChanged -= ctlSkipLog_ValueChanged;
+
+            // Data Coding
+            ctlTaskWeight.ValueChanged -= ctlTaskWeight_ValueChanged;
+            chkEstimateNone.CheckedChanged -= chkEstimateNone_CheckedChanged;
+            cboBestWorst.SelectedIndexChanged -= cboBestWorst_SelectedIndexChanged;
+            optEffectsCoding.CheckedChanged -= optEffectsCoding_CheckedChanged;
+            optDummyCoding.CheckedChanged -= optDummyCoding_CheckedChanged;
+
+            // Miscellaneous
+            ctlTargetAcceptance.ValueChanged -= ctlTargetAcceptance_ValueChanged;
+            ctlRandomSeed.ValueChanged -= ctlRandomSeed_ValueChanged;
+        }
+
         #endregion
 
         #region Component Designer generated code
